Boss 3's hit boxes can briefly heal the boss and its parts. If a damage call arrives with a time slightly earlier than the previous one, as happens when beams whose clocks are not quite in step overlap, the health change comes out negative. Nothing stops boss health or a part's head health at zero either. Both drop below zero, and a boss already at zero keeps taking hits. Damage should never add health, both values should stop at zero, and a defeated boss should take no more damage. Beam damage should otherwise stay as it is.

Today each call to TimeTakeDameToBoss runs two clocks. One is the boss-health clock, kept in timeCurrentLaserAttack and gated by b.isHit. The other is the head clock, kept in timeCurrentLaserAttackH and gated by the isHitHead flag of the part. Both use the same test: if the flag is set and Mathf.Abs(last − timeStart) is at most 0.1, the damage is (timeStart − last) × dameOSeconds. The clock then moves to timeStart in every case.

The Mathf.Abs is the cause of the healing. It accepts a timeStart up to 0.1 s before the last counted time, and the difference is then negative. The boss's HealthPoint or the part's HealHead goes up by that amount, and the clock moves backwards. The next forward call then counts that stretch again. With a single attacker whose time only rises this never shows. But the summary calls timeStart "the attacker's current time", so any two sources that are slightly out of step interleave on the same hit box and produce small heals.

Take a rate of 50 with the last counted time at 1.00. Under the present lines, a call at 0.97 passes the Abs test and subtracts (0.97 − 1.00) × 50 = −1.5. That heals the boss by 1.5 and sets the clock to 0.97. A call at 1.02 then deals 0.05 × 50 = 2.5. Under the new lines, the call at 0.97 deals nothing and leaves the clock at 1.00. The call at 1.02 deals 0.02 × 50 = 1.0. Over the same window the net damage matches, but health never rises in between. For a head that has just reached zero, a small rise probably matters, because the stun depends on that value.

I don't want to simply drop backward calls of any size. If an attacker's clock jumps back by more than 0.1 s, the present code restarts the beam at the new time, and refusing to move the clock would freeze the hit box until the attacker caught up. So the new rule has three cases. A call up to 0.1 s behind the last counted time counts zero and keeps the clock. A call 0 to 0.1 s ahead counts the elapsed time, as today. Anything further away in either direction restarts the clock and counts zero, which is today's behaviour for gaps over 0.1 s. A timeStart equal to the last time still counts zero damage and is not treated as backwards, so same-frame calls behave as before.

The boss clock and the head clock need exactly this logic, and it is currently written out twice. I'll move it into one private helper. It takes the "already counting" flag, the clock by ref and timeStart, and returns the counted seconds. The caller multiplies by dameOSeconds and sets its own flag. The boss flag stays a plain assignment, b.isHit = true, and is not passed by ref. I can only be sure the isHitHead members are fields, because they are already passed by ref; b.isHit might be a property. HeadDame keeps its signature and its job of returning the head damage for the call, so the four cases keep calling it as they do now.

The second gap is the lack of a floor. The guard is HealthPoint >= 0, so a boss at exactly zero still enters the block and keeps losing health. A hit near the end of a fight can also overshoot. With health 3, a rate of 50 and 0.1 s elapsed, the boss ends at 3 − 5 = −2 today and at 0 afterwards. I'll clamp with Mathf.Max(0f, …), which is already part of UnityEngine, and tighten the guard to > 0 so a boss at zero takes no more boss damage and no head damage. The lines after the guard stay outside it: timeLasteHitDame and UIPlayController.instance.ShowValueHeathBossChange() still run on every positive-damage call.

Head health gets the same clamp in all four cases, body and three turrets. HealHead is used with -= and a float, so it is a float and Mathf.Max fits. The class summary says the part is stunned "at zero". The stun check in the controller is probably <= 0, and a value held at exactly zero still meets it. I'd still confirm that the controller doesn't test for strictly negative values. The HeathFillAmin calls get the clamped value, which should also keep the fill amount out of negative territory.

Several things stay as they are. The collider still switches off for zero or negative dameOSeconds. The 0.1 s gap still restarts a beam. Head damage is still only drained while the matching isLaser…Action flag is set. The boss and head clocks stay separate, as the existing comment says. The two clock fields keep their names and meanings; only the point at which they advance changes. Nothing that adds this component and sets Part and currenttBoss needs to change.

The doc comment on TimeTakeDameToBoss has to be extended to describe the backward-call rule, the floor at zero and the dead-boss guard. HeadDame's comment has to say that a slightly earlier call also yields 0.

A test should check several things. An interleaved sequence such as 1.00, 0.97, 1.02 never raises HealthPoint or HealHead, and the clock stays at 1.00 after the 0.97 call. A backwards jump larger than 0.1 s still restarts the beam and counts nothing. A forward step within 0.1 s deals exactly elapsed × rate, as before. Overshooting damage leaves both values at 0. A boss at 0 is unchanged by further calls while the UI refresh still fires.

@@ -15,53 +15,57 @@
     /// <summary>
     /// timeStart is the attacker's current time and dameOSeconds the damage per second. As in the
     /// other boss hit boxes, the first call of a beam (or one after a gap over 0.1 s) only starts
-    /// the clock. Zero or negative damage turns the collider off.
+    /// the clock. A call whose time lies up to 0.1 s before the last counted one deals nothing and
+    /// leaves the clock where it is, so out-of-step beams never heal. Boss health and head health
+    /// stop at zero, and a boss at zero health takes no more damage. Zero or negative damage turns
+    /// the collider off.
     /// </summary>
     public void TimeTakeDameToBoss(float timeStart, float dameOSeconds)
     {
         if (dameOSeconds > 0)
         {
             Boss3Controller b = currenttBoss;
-            if (b.curentBoss.HealthPoint >= 0)
+            if (b.curentBoss.HealthPoint > 0)
             {
                 switch (Part)
                 {
                     case 0:
                         if (b.isLaserAction)
                         {
-                            b.currentLaser.HealHead -= HeadDame(ref b.isHitHead, timeStart, dameOSeconds);
+                            b.currentLaser.HealHead = Mathf.Max(0f,
+                                b.currentLaser.HealHead - HeadDame(ref b.isHitHead, timeStart, dameOSeconds));
                             b.HeathFillAminForLaserBody(true, Time.time, b.currentLaser);
                         }
                         break;
                     case 1:
                         if (b.isLaserVoi1Action)
                         {
-                            b.currentLaserVoi1.HealHead -= HeadDame(ref b.isHitHeadVoi1, timeStart, dameOSeconds);
+                            b.currentLaserVoi1.HealHead = Mathf.Max(0f,
+                                b.currentLaserVoi1.HealHead - HeadDame(ref b.isHitHeadVoi1, timeStart, dameOSeconds));
                             b.HeathFillAminForLaserVoi1(true, Time.time, b.currentLaserVoi1);
                         }
                         break;
                     case 2:
                         if (b.isLaserVoi2Action)
                         {
-                            b.currentLaserVoi2.HealHead -= HeadDame(ref b.isHitHeadVoi2, timeStart, dameOSeconds);
+                            b.currentLaserVoi2.HealHead = Mathf.Max(0f,
+                                b.currentLaserVoi2.HealHead - HeadDame(ref b.isHitHeadVoi2, timeStart, dameOSeconds));
                             b.HeathFillAminForLaserVoi2(true, Time.time, b.currentLaserVoi2);
                         }
                         break;
                     case 3:
                         if (b.isLaserVoi3Action)
                         {
-                            b.currentLaserVoi3.HealHead -= HeadDame(ref b.isHitHeadVoi3, timeStart, dameOSeconds);
+                            b.currentLaserVoi3.HealHead = Mathf.Max(0f,
+                                b.currentLaserVoi3.HealHead - HeadDame(ref b.isHitHeadVoi3, timeStart, dameOSeconds));
                             b.HeathFillAminForLaserVoi3(true, Time.time, b.currentLaserVoi3);
                         }
                         break;
                 }
                 // Boss health keeps its own clock, apart from the head's.
-                if (b.isHit && Mathf.Abs(timeCurrentLaserAttack - timeStart) <= 0.1f)
-                {
-                    b.curentBoss.HealthPoint -= (timeStart - timeCurrentLaserAttack) * dameOSeconds;
-                }
+                float dame = CountedSeconds(b.isHit, ref timeCurrentLaserAttack, timeStart) * dameOSeconds;
+                b.curentBoss.HealthPoint = Mathf.Max(0f, b.curentBoss.HealthPoint - dame);
                 b.isHit = true;
-                timeCurrentLaserAttack = timeStart;
             }
             b.timeLasteHitDame = Time.time;
             UIPlayController.instance.ShowValueHeathBossChange();
@@ -74,17 +78,28 @@
 
     /// <summary>
     /// Head damage of this call: elapsed time since the last call times the rate, or 0 when the
-    /// call starts the head's clock.
+    /// call starts the head's clock or lies slightly before the last counted time.
     /// </summary>
     float HeadDame(ref bool isHitHead, float timeStart, float dameOSeconds)
     {
-        float dame = 0;
-        if (isHitHead && Mathf.Abs(timeCurrentLaserAttackH - timeStart) <= 0.1f)
-        {
-            dame = (timeStart - timeCurrentLaserAttackH) * dameOSeconds;
-        }
+        float dame = CountedSeconds(isHitHead, ref timeCurrentLaserAttackH, timeStart) * dameOSeconds;
         isHitHead = true;
-        timeCurrentLaserAttackH = timeStart;
         return dame;
     }
+
+    /// <summary>
+    /// Seconds of beam to count for this call on one clock. A call 0 to 0.1 s after the last one
+    /// counts the elapsed time; a call up to 0.1 s before it counts nothing and keeps the clock;
+    /// any other call, or the first one, counts nothing and restarts the clock at timeStart.
+    /// </summary>
+    float CountedSeconds(bool isCounting, ref float lastTime, float timeStart)
+    {
+        float elapsed = timeStart - lastTime;
+        if (isCounting && elapsed < 0 && elapsed >= -0.1f)
+        {
+            return 0;
+        }
+        lastTime = timeStart;
+        return isCounting && elapsed >= 0 && elapsed <= 0.1f ? elapsed : 0;
+    }
 }
